Every data-contract member of the purchase line spells out a setting that only restates the framework default. The repetition hides the one member whose null handling really differs. Make the member declarations say only what matters, with serialized output unchanged in both formats.

Each property carries `[DataMember(EmitDefaultValue = true)]` next to its `JsonProperty` attribute. `EmitDefaultValue` is already true on a `DataMemberAttribute` that sets nothing, so the argument repeats the default nine times and has no effect. It does cost the reader something: a setting written out this consistently looks like a decision. On `TotalTaxAmount` it sits directly under `NullValueHandling.Ignore`, so the two attributes seem to disagree about whether an empty value gets written, when they simply address different serializers.

I reduce all nine to a plain `[DataMember]`. The attribute itself has to stay, because members of a data contract are opt-in and a property without it would vanish from the data-contract output. I also considered dropping the explicit `JsonProperty` names in favour of a camelCase naming strategy, but that moves the wire names from literal strings to a convention, and depends on the Json.NET version in use, which I would have to check. That is more risk than this tidy-up deserves. Doing only some of the properties would be worse than doing none, since the leftover arguments would then look meaningful.

Take an item with `Quantity` 0 and `TotalTaxAmount` null. Under the present attributes `DataContractSerializer` writes a `Quantity` element holding 0 and a nil `TotalTaxAmount` element; with the bare attribute it does the same, because the effective flag is still true. Json.NET writes `"quantity": 0` and leaves `totalTaxAmount` out in both cases, since that omission comes from `NullValueHandling.Ignore`, which stays. With `TotalTaxAmount` at 0, both serializers still write the zero.

`ExtendedData` and `Purchase` hold this type as a property and as a list, and property names, types and accessors do not move, so they need no adjustment. The comment on `TotalTaxAmount` about the other members being written at their default values also remains true. A useful test serializes an item with zero amounts and null strings through both serializers and pins that every member appears, apart from the null `totalTaxAmount` key in JSON.

@@ -17,27 +17,27 @@
     public class Item
     {
         [JsonProperty("lineId")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public string LineId { get; set; }
         
         [JsonProperty("code")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public string Code { get; set; }
         
         [JsonProperty("name")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public string Name { get; set; }
         
         [JsonProperty("quantity")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public int Quantity { get; set; }
         
         [JsonProperty("grossAmount")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public int GrossAmount { get; set; }
         
         [JsonProperty("netAmount")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public int NetAmount { get; set; }
         
         /// <summary>
@@ -45,15 +45,15 @@
         /// still written as 0. The other members are written even at their default values.
         /// </summary>
         [JsonProperty("totalTaxAmount", NullValueHandling = NullValueHandling.Ignore)]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public int? TotalTaxAmount { get; set; }
         
         [JsonProperty("departmentCode")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public string DepartmentCode { get; set; }
         
         [JsonProperty("departmentName")]
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         public string DepartmentName { get; set; }
 
         /// <summary>
